The location form holds a day-by-day schedule together with shared opening hours and a mode that decides which of them counts. Nothing on the form object says what hours a given weekday really has, so every reader must combine the worked-day flag, the mode and the right pair of times itself. Let callers ask for one weekday and learn whether it is worked and from when to when.

The rule for reading the schedule exists here only as a comment. When SetWorkingHoursIndividually is true each day uses its own start and end time, and when it is false CommonStartTime and CommonEndTime apply to all worked days. The property itself is a plain bool, so nothing enforces or applies that rule. A caller that wants Monday's hours has to know the mode, check the Monday flag and pick between two pairs of times. Forgetting the mode is easy, because StartTimeMonday always returns something, even when the form is using shared hours.

Take a form with IsWorkingMonday true, SetWorkingHoursIndividually false, common times of 08:00 and 16:00, and Monday's own times never set. Today, reading StartTimeMonday and EndTimeMonday gives the default DateTime, so midnight for both, which looks like a valid answer and is wrong. With the new GetWorkingHours, asking for DayOfWeek.Monday returns true with 08:00 and 16:00. If the mode is true and Monday's own times are 10:00 and 14:00, the same call returns 10:00 and 14:00, and the common times are ignored.

I prefer a method over computed properties. This class is a flat form object whose public properties carry data-contract and editor attributes, so extra properties would probably have to be hidden from the editor one by one. A method carries no DataMember and leaves the serialized shape alone. I also don't want the setter of SetWorkingHoursIndividually to copy common times into the days: that would overwrite values and make the result depend on assignment order. LocationHelper copies the common and the per-day times separately to and from Location, so the stored values should remain exactly as they were entered.

The results are TimeSpan values taken from TimeOfDay, since only the time of day matters in these fields and the date part could otherwise leak into comparisons. A day that is not worked returns false with both values at zero, whichever mode is set and whatever times are still filled in. An end earlier than its start comes back as it is, because this object has no rule that forbids an overnight shift and a query is not the place to invent one. A DayOfWeek value outside the seven days throws ArgumentOutOfRangeException instead of passing as a closed day.

A test should set different times for every weekday and check all seven in individual mode, since a mismatched day is the likeliest slip in the switch. It should then turn the mode off and expect the common pair for each worked day, and clear one flag and expect false with zeros in both modes. A case with differing dates but equal times would pin down that the date is dropped. The opening comment and the one on the mode should also point to the method, so that readers find it before writing the rule out again.

@@ -4,7 +4,7 @@
  * LocationHelper and SaveLocation copy it into a Location and an Address before anything is saved.
  * FolderID ties an edit back to the folder being changed and AddressId ties it to the address
  * record. SetWorkingHoursIndividually is the form's view of the hours mode, the negation of
- * Location.IsBusinessTimeCommon.
+ * Location.IsBusinessTimeCommon. GetWorkingHours gives the hours of one weekday in either mode.
  */
 using TorveNor.Data.ORMapper;
 using System;
@@ -129,11 +129,46 @@
             [WritableValue()]
             public bool IsDefault { get; set; }
             // Hidden in the editor. True means each day uses its own start and end time; false
-            // means CommonStartTime and CommonEndTime apply to all worked days.
+            // means CommonStartTime and CommonEndTime apply to all worked days. GetWorkingHours
+            // applies this rule.
             [PropertyHidden()]
             [DataMember()]
             [WritableValue()]
             public bool SetWorkingHoursIndividually { get; set; }
+
+            // Returns whether the given day is worked and, if so, the hours that apply to it in the
+            // current mode. Both times are zero for a day that is not worked.
+            public bool GetWorkingHours(DayOfWeek day, out TimeSpan start, out TimeSpan end)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday:
+                        return SelectHours(IsWorkingMonday, StartTimeMonday, EndTimeMonday, out start, out end);
+                    case DayOfWeek.Tuesday:
+                        return SelectHours(IsWorkingTuesday, StartTimeTuesday, EndTimeTuesday, out start, out end);
+                    case DayOfWeek.Wednesday:
+                        return SelectHours(IsWorkingWednesday, StartTimeWednesday, EndTimeWednesday, out start, out end);
+                    case DayOfWeek.Thursday:
+                        return SelectHours(IsWorkingThursday, StartTimeThursday, EndTimeThursday, out start, out end);
+                    case DayOfWeek.Friday:
+                        return SelectHours(IsWorkingFriday, StartTimeFriday, EndTimeFriday, out start, out end);
+                    case DayOfWeek.Saturday:
+                        return SelectHours(IsWorkingSaturday, StartTimeSaturday, EndTimeSaturday, out start, out end);
+                    case DayOfWeek.Sunday:
+                        return SelectHours(IsWorkingSunday, StartTimeSunday, EndTimeSunday, out start, out end);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(day));
+                }
+            }
+
+            private bool SelectHours(bool isWorking, DateTime dayStart, DateTime dayEnd, out TimeSpan start, out TimeSpan end)
+            {
+                DateTime startTime = SetWorkingHoursIndividually ? dayStart : CommonStartTime;
+                DateTime endTime = SetWorkingHoursIndividually ? dayEnd : CommonEndTime;
+                start = isWorking ? startTime.TimeOfDay : TimeSpan.Zero;
+                end = isWorking ? endTime.TimeOfDay : TimeSpan.Zero;
+                return isWorking;
+            }
 
             // Per-day times, of which only the time of day matters; they are shown only when
             // SetWorkingHoursIndividually is true.
